CiselnikEMSkupinaMajetku can only be created without arguments, so code needing allowed operators, a preset operator and a prefilled value for one asset group cannot use it. Let callers pass those three strings, followed by the group number, at construction. Argument-free creation must keep working.

CiselnikEMSkupinaMajetku declares no constructor of its own, so the only one it offers is the implicit parameterless one. Its base has a constructor taking _povoleneOperatory, _prednastavitOperator and _hodnotaKPredvyplnen, but C# does not inherit constructors, so that configuration is lost exactly where CisloSkupiny becomes available. A caller can have either the operator setup or the group number, not both.

I add one constructor that hands the three strings to the base unchanged, in the same order, and then sets CisloSkupiny from a fourth argument. Going through the property rather than the field matters: the setter also passes the number on under the key cisloSkupiny, and writing only the field would leave the getter right while the parameter was never recorded. I make the number a required argument, because a three-string form would let someone forget the group and get a control with no group parameter. Giving each numbered subclass its own variant would repeat the same thing three times, while one constructor on the shared class covers any number.

Declaring a constructor removes the implicit one, and the numbered subclasses rely on it, as markup probably does too. So an explicit empty parameterless constructor has to come along. It sets nothing, which keeps CisloSkupiny at 0 until assigned. The group number is set after the base constructor has run, the same order the numbered subclasses have; whether the base already uses the prefilled value during construction still has to be checked, since the group would not be known at that point.

Today, passing "=", "=", "A" and 2 to the class does not compile; afterwards it builds a control whose CisloSkupiny returns 2. Creating it with no arguments gives 0 before and after. A test should pin both, check that the additional parameter carries 2 as well, and confirm that the numbered subclasses still report 1, 2 and 3.

@@ -3,7 +3,8 @@
  * base declares key, display and detail columns, a cache identifier and the source.
  * CiselnikEMSkupinaMajetku adds CisloSkupiny: its setter passes the number on through
  * PridejAdditionalParms under the key cisloSkupiny and keeps a copy for the getter. Each of the
- * three numbered subclasses sets it in its constructor, to 1, 2 or 3.
+ * three numbered subclasses sets it in its constructor, to 1, 2 or 3. For any other combination,
+ * CiselnikEMSkupinaMajetku has a constructor taking the operators, the prefilled value and the number.
  */
 namespace CYVETO.SpolCiselniky.EM
 {
@@ -59,6 +60,26 @@
         /// Last value given to CisloSkupiny; it is 0 until set.
         /// </summary>
         private int cisloSkupiny;
+
+        /// <summary>
+        /// Konstruktor
+        /// </summary>
+        public CiselnikEMSkupinaMajetku()
+        { }
+
+        /// <summary>
+        /// Konstruktor
+        /// </summary>
+        /// <param name="_povoleneOperatory">_povoleneOperatory</param>
+        /// <param name="_prednastavitOperator">_prednastavitOperator</param>
+        /// <param name="_hodnotaKPredvyplnen">_hodnotaKPredvyplnen</param>
+        /// <param name="_cisloSkupiny">_cisloSkupiny</param>
+        public CiselnikEMSkupinaMajetku(string _povoleneOperatory, string _prednastavitOperator, string _hodnotaKPredvyplnen, int _cisloSkupiny)
+            :
+            base(_povoleneOperatory, _prednastavitOperator, _hodnotaKPredvyplnen)
+        {
+            CisloSkupiny = _cisloSkupiny;
+        }
 
         public int CisloSkupiny
         {
